Running the cache configuration action is the only way to find out what it will do to a server. It changes IIS settings, rewrites the configuration file and recycles the application pool in one go, so an administrator cannot check the effect before a maintenance window. Please add an opt-in preview that leaves IIS, the file and the pool untouched and reports through verbose messages what a normal run would do, including the stored and the desired cache values. A missing TLS binding should still be raised as an error. Without the option, everything must behave as it does today.

Execute calls HandleIisConfig and then HandleCacheConfig, and both act as they go. The first switches on preloading and may clear the RequireSSL flag; the second writes the JSON file and recycles the application pool. The messages come out beside the actions, so by the time someone reads that a pool is being recycled, it is happening. Nothing lets a caller ask the question without paying for the answer.

That matters because the recycle interrupts a running cache service and the IIS changes touch a site's configuration. The decision logic is already here: the model comparison says whether the file is out of date, and the security information says whether the flag is set. What is missing is a way to run those decisions and stop short of the four calls that change something: TrySetApplicationPreloadEnabled, RemoveSiteSecurity, WriteJsonImmediately and Recycle.

I add a public property, PreviewOnly, which defaults to false. A constructor parameter is the obvious alternative, since the other state is supplied there, but a bool would have to be threaded through both the short constructor and the one that takes substitutes, giving four signatures for one switch. A property works with either constructor through an object initializer. The price is one piece of mutable state, so the header comment that calls all state read-only has to make an exception for it.

Wrapping the helpers in do-nothing versions and passing those to the longer constructor would be another route. It falls short because RemoveSiteSecurity is called statically on IisFunctions, so no substitute can intercept it. It would also leave the messages claiming that updates and recycles are under way. The action itself has to know that it is previewing in order to speak truthfully.

The factory builds the action with the configuration data alone. That call keeps compiling and gets PreviewOnly as false, so deployments that go through the factory still apply their changes. Someone who wants a preview creates the action directly and sets the property. Exposing the choice further up is a separate decision about the configuration data, and I leave it out.

Preloading is the one place where the preview is less exact than I would like. The present code learns about it only through TrySetApplicationPreloadEnabled, which sets the value and returns whether that worked. I see no read-only counterpart in use, so I do not assume one exists. The preview message therefore says that preloadEnabled would be set to true if it is not already set, which is honest about what has been checked.

One consequence follows. Today a failed preload raises KuiperCacheServiceIisSettingError and returns, so the TLS steps are skipped. A preview never makes the attempt, so it cannot hit that error and always carries on to the TLS steps. A preview that looks clean is thus no promise that the preload setting can be written. I put the control flow in the comment beside the branch, because a later reader might otherwise take the difference for a mistake.

For the RequireSSL flag the answer is exact, since securityInformation.SslRequired has been read by then. With the flag set, a normal run announces that it is turning it off and calls RemoveSiteSecurity; a preview says that it would turn it off and makes no call. With the flag clear, both stay silent. The missing TLS binding error stays an error in a preview too, because it describes the server as it stands and is exactly what an administrator wants to learn early.

In HandleCacheConfig the first message says that the file is being updated, before the comparison has run. In a preview that would be false, so the wording becomes a check of the file; a normal run keeps its present text. The stored model is currently declared inside the block for an existing file, which is too narrow for reporting it later. I declare it before that block, starting as null, and assign it where it is read. The comparison with newConfig is the same call as before.

Take a file at D:\Config\cache.json that stores 24 for CacheCleanupTimeInHours where the desired value is 12, with a pool called CachePool. Today, Execute says it is updating that file, writes it, and then says "Recycling application pool CachePool" and does so. With PreviewOnly set, it says "Checking configuration file D:\Config\cache.json", then "Would update D:\Config\cache.json with the group settings". A line of current values containing CacheCleanupTimeInHours = 24 follows, then one of desired values containing 12, then "Would recycle application pool CachePool". Neither WriteJsonImmediately nor Recycle runs.

Now suppose that the same file does not exist. Today the comparison is skipped, and the file is written and the pool recycled. The preview says "Would create D:\Config\cache.json with the group settings", lists only the desired values, and mentions the recycle. There are no stored values to show, so that line is left out. I pass the existence of the file separately instead of inferring it from a null model, because a file whose content is just a JSON null probably reads back as null while still existing.

I considered reporting only the settings that differ. That would need a second comparison here beside newConfig.Equals, and the two could drift apart: the existing comment says the nested options compare case-insensitively, and a naive check would flag a path that differs only in case. Listing both sets of values in full leaves the decision with the model. The text also has to survive an incomplete stored file, so a missing options section or a missing URL list is shown as none, since joining a null list would throw.

Tests should use the constructor that takes substitutes. With PreviewOnly set and a stored model that differs, they should pin that TrySetApplicationPreloadEnabled, WriteJsonImmediately and Recycle are never called, and that the verbose messages carry the stored and desired values. The missing file deserves its own case, as does a stored model without a CacheConfiguration section. With equal models, a preview should mention neither a write nor a recycle.

A matching set with PreviewOnly left alone should confirm that the write still comes before the recycle and that the message texts are unchanged. The IIS half is harder to cover, because IisFunctions is static and a preview always gets as far as the security information. Those tests probably need a machine with IIS, or must be kept as integration tests. I would not reshape that dependency for the sake of this option.

@@ -4,7 +4,8 @@
  * HandleCacheConfig in sequence, with no check between them. HandleIisConfig turns on application
  * preloading and checks that the site can use TLS. HandleCacheConfig writes a new configuration
  * file only when its contents differ from the desired values. When it writes, it recycles the
- * application pool afterwards. All state is read-only data and helper objects supplied at
+ * application pool afterwards. When PreviewOnly is set, both steps only read and report, and
+ * nothing is changed. Apart from that option, all state is read-only data and helper objects supplied at
  * construction.
  */
 using System;
@@ -31,6 +32,14 @@
         private readonly IFileSystemInfoFactory _fileSystemInfoFactory;
         private readonly IApplicationPoolOperations _applicationPoolOperations;
         private readonly IIisPathOperations _iisPathOperations;
+
+        /// <summary>
+        /// When true, Execute leaves IIS, the cache configuration file and the application pool
+        /// untouched, and raises verbose messages describing what it would otherwise do. A missing
+        /// TLS binding is still raised as an error. The default is false, which applies the
+        /// changes. Set it before calling Execute.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
         
         /// <summary>
         /// Wires up the concrete file system, application pool and IIS helpers. The other
@@ -70,6 +79,11 @@
         /// </summary>
         public override void Execute()
         {
+            if (PreviewOnly)
+            {
+                OnVerbose($"Previewing changes for application {_cacheConfigData.ApplicationName} in site {_cacheConfigData.WebsiteName}. Nothing will be changed.");
+            }
+
             HandleIisConfig();
             HandleCacheConfig();
         }
@@ -82,8 +96,13 @@
             {
                 // Preloading is enabled using the raw application name. If this fails, an error
                 // names the preloadEnabled setting and the applicationHost.config file, and the
-                // TLS steps are skipped.
-                if (!_iisPathOperations.TrySetApplicationPreloadEnabled(_cacheConfigData.WebsiteName, _cacheConfigData.ApplicationName))
+                // TLS steps are skipped. A preview does not attempt the setting, so it cannot
+                // report that failure and always continues with the TLS steps.
+                if (PreviewOnly)
+                {
+                    OnVerbose($"Would set preloadEnabled to true for application {_cacheConfigData.ApplicationName} in site {_cacheConfigData.WebsiteName}, if it is not already set");
+                }
+                else if (!_iisPathOperations.TrySetApplicationPreloadEnabled(_cacheConfigData.WebsiteName, _cacheConfigData.ApplicationName))
                 {
                     OnError(new KuiperCacheServiceIisSettingError("preloadEnabled", _cacheConfigData.ApplicationName, _cacheConfigData.WebsiteName, "applicationHost.config", this));
                     return;
@@ -106,8 +125,15 @@
                 // allows SSL is left as it is.
                 if (securityInformation.SslRequired)
                 {
-                    OnVerbose("Turning off RequireSSL flag to support application pre-loading");
-                    IisFunctions.RemoveSiteSecurity(_cacheConfigData.WebsiteName, normalizedApplicationName);
+                    if (PreviewOnly)
+                    {
+                        OnVerbose("Would turn off RequireSSL flag to support application pre-loading");
+                    }
+                    else
+                    {
+                        OnVerbose("Turning off RequireSSL flag to support application pre-loading");
+                        IisFunctions.RemoveSiteSecurity(_cacheConfigData.WebsiteName, normalizedApplicationName);
+                    }
                 }
             }
         }
@@ -132,13 +158,17 @@
                 CacheConfiguration = cacheConfigurationOptions
             };
 
-            OnVerbose($"Updating configuration file {_cacheConfigData.CacheConfigLocation}");
+            OnVerbose(PreviewOnly
+                ? $"Checking configuration file {_cacheConfigData.CacheConfigLocation}"
+                : $"Updating configuration file {_cacheConfigData.CacheConfigLocation}");
             var cacheConfigFile = _fileSystemInfoFactory.GetFile(_cacheConfigData.CacheConfigLocation);
-            // A missing file skips the comparison, so the file is always written and the pool
-            // recycled in that case.
+            // Declared out here so that a preview can report the stored values after the comparison.
+            KuiperCacheServiceCacheConfigurationModel currentConfig = null;
+            // A missing file skips the comparison, so outside a preview the file is always written
+            // and the pool recycled in that case.
             if (cacheConfigFile.Exists == true)
             {
-                var currentConfig = _fileSystemJsonOperations.ReadJson<KuiperCacheServiceCacheConfigurationModel>(cacheConfigFile, Encoding.UTF8);
+                currentConfig = _fileSystemJsonOperations.ReadJson<KuiperCacheServiceCacheConfigurationModel>(cacheConfigFile, Encoding.UTF8);
                 // Uses the value equality of KuiperCacheServiceCacheConfigurationModel, which
                 // compares the nested options case-insensitively.
                 if (newConfig.Equals(currentConfig))
@@ -146,6 +176,17 @@
                     OnVerbose($"No changes necessary to {cacheConfigFile.FullName} as configuration matches to what's defined in the Kuiper group.");
                     return;
                 }
+            }
+
+            // A preview ends here, before the write and the recycle.
+            if (PreviewOnly)
+            {
+                ReportCacheConfigPreview(
+                    cacheConfigFile.FullName,
+                    cacheConfigFile.Exists == true,
+                    currentConfig?.CacheConfiguration,
+                    cacheConfigurationOptions);
+                return;
             }
 
             OnVerbose($"Updating {cacheConfigFile.FullName} with values defined in the Kuiper group");
@@ -163,5 +204,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports the write and the recycle that a preview leaves out. Stored and desired values
+        /// are both listed in full, because only the equality of the model decides what counts as
+        /// a difference.
+        /// </summary>
+        private void ReportCacheConfigPreview(
+            string configPath,
+            bool fileExists,
+            KuiperCacheServiceCacheConfigurationOptions currentOptions,
+            KuiperCacheServiceCacheConfigurationOptions desiredOptions)
+        {
+            if (fileExists)
+            {
+                OnVerbose($"Would update {configPath} with the group settings");
+                OnVerbose($"Current values: {DescribeOptions(currentOptions)}");
+            }
+            else
+            {
+                OnVerbose($"Would create {configPath} with the group settings");
+            }
+
+            OnVerbose($"Desired values: {DescribeOptions(desiredOptions)}");
+            OnVerbose($"Would recycle application pool {_cacheConfigData.ApplicationPoolName}");
+        }
+
+        private static string DescribeOptions(KuiperCacheServiceCacheConfigurationOptions options)
+        {
+            // A stored file may lack the whole options section or only the URL list.
+            if (options == null)
+            {
+                return "none";
+            }
+
+            var kuiperUrls = options.KuiperUrls == null ? "none" : string.Join(", ", options.KuiperUrls);
+            return $"KuiperUrls = [{kuiperUrls}], CacheCleanupTimeInHours = {options.CacheCleanupTimeInHours}, CacheLocation = {options.CacheLocation}";
+        }
     }
 }
